The name of a freehand set window is read-only on its entity, so correcting a typo means opening the whole edit dialog with its two temporary windows. Let the name be changed directly. Blank names, and names another set already uses (ignoring case), should be refused with a readable reason while the stored name stays. Nothing can be renamed while the edit dialog is open, and views should be able to tell. A refused name should not linger once the dialog opens or closes or the set changes. The dialog keeps its present uniqueness rule.

Today `Name` is an expression-bodied property that returns `WrappedFreehandWindow.ID`, with no setter. A view can show it but cannot write to it, and neither can other code. The only route the file describes is the edit command, which shows a dialog over two temporary windows and writes the name and model back once the dialog is accepted. That is a lot of machinery for changing one word.

The data needed for a direct rename is already at hand. The tracked item holds the state and accepts a new one, and the uniqueness rule exists. What is missing is access to the rule: it lives in a lambda inside the edit command and reads the `sets` constructor parameter, so nothing else in the class can ask whether a name is free. I keep `sets` in a field and move the check into `IsNameTaken`, which the dialog then calls negated.

The rule itself must not shift. The present lambda skips the set whose proto reference equals this one's, compares the remaining IDs with `OrdinalIgnoreCase`, and passes the name when none match. `IsNameTaken` does the same skip and comparison and returns the positive answer, so `!IsNameTaken(name)` gives the dialog what it gets now. I do not add the blank check to the dialog, because that would change what it accepts.

The obvious shape for the feature is a setter on `Name`. The alternative is a separate rename method returning a bool, but a binding cannot use that directly, and the reason for a refusal would need another channel. The class already derives from `ObservableValidator`, which exists to hold per-property errors and report them to bindings. A `CustomValidation` attribute on `Name` fits that base class, and code that assigns the name can look at `GetErrors` afterwards.

Take a set named "J1" with another set named "j2". At present, assigning "J2" to `Name` is not possible at all; in the dialog the validator returns false for it. With the setter, "J2" reaches `ValidateName`, `IsNameTaken` finds "j2", and the result is an error reading that another set is already named "J2". The setter returns before touching the tracked item, so `Name` still gives "J1".

Now take "j1" on the same set. It differs from "J1" under the ordinary string comparison, so it is not treated as unchanged. The set's own entry is skipped by proto reference and "j2" does not match, so the name passes and the new state is committed. A change of case only is a legitimate correction, and the dialog's validator lets it through today as well.

Assigning the name it already has should do nothing apart from clearing an old error. I handle that before validation for two reasons. Committing an identical state would probably leave a pointless step in the undo history. And if two sets already share a name, leaving the field without a change should not accuse the user of anything.

The state carries the name twice, as `ID` on the `SetEntityInfo` and as `ID` on the wrapped window. `Name` reads the second, while the uniqueness check reads the first. Writing only one would make the display and the check disagree, so `CreateRenamedState` sets both from the same argument. The colour is carried over from the current value.

I also do not want to write the new ID into the object the tracked item currently holds. If that object is what undo returns to, altering it in place would lose the old name. So I deep-clone the window info with `Serializer`, change the copy and put it in a new `SetEntityInfo`. This relies on the window info being a protobuf contract, which is probably so given the proto references on tracked items, but it is worth confirming with a round trip of a real polygon and its statistics settings.

The open dialog is the awkward moment. If a rename went through while it was up, accepting the dialog would write its own name over it. I refuse renames while `IsEditing` is true, and expose `CanRename` so that a view can lock its field instead of letting someone type into a certain refusal. The `IsEditing` setter raises `CanRename` alongside `IsVisible`.

A refused name leaves two traces: the stored error and the text still sitting in the input field. Both go stale when the dialog opens or closes, and whenever the tracked value changes. `ResetNameInput` clears the error and raises `Name`, so the field goes back to the stored name. `OnSetEntityInfoChanged` already raises `Name` first, so it calls the helper in that position and then raises `Window` and `Settings` as before. The one visible addition for existing listeners is that toggling `IsEditing` now also raises `Name` and `CanRename`.

Existing callers should be unaffected. Stereonet commands execute the edit and delete commands on this entity, and the 2D and 3D drawing code takes its window and colour; none of that depends on `Name` being read-only. Adding a setter is also compatible with an interface that asks only for a getter. A view that binds `Name` one way keeps doing so until someone makes it editable.

I leave surrounding spaces alone. "J2 " with a trailing space counts as different from "J2" in the dialog's check now, and trimming only on the direct route would make the two routes disagree. Blank is another matter: emptying a field by accident is easy when editing in place, so null, empty and whitespace-only names are refused there with their own message.

Tests should pin down that "J2" is refused with an error and no state change when "j2" exists, that "j1" is accepted on "J1", and that both IDs carry the new name afterwards. They should check that the state object held before the rename still has the old name, and that polygons, statistics settings and colour survive. They should also cover a blank name, a rename attempted while `IsEditing` is true, the error vanishing when `IsEditing` goes back to false, and re-entering the current name clearing an error without committing anything.

@@ -5,9 +5,11 @@
  * notifications so bindings refresh. The edit command shows a dialog over two temporary windows
  * created through the set manager. It writes the dialog's name and model back to the tracked item
  * only when the dialog is accepted. On every close it removes the temporaries and clears the
- * editing flags.
+ * editing flags. Assigning `Name` renames the set without the dialog; a name that is blank or
+ * used by another set is refused, and the reason is reported as a validation error on `Name`.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,10 @@
     private bool isEditing = false;
     private readonly SettableState<SetWindowEntityVisibility> options;
     private readonly DynamicValue<eVectorMode> vectorMode;
+    /// <summary>
+    /// All tracked sets, this one included; read only to check that a name is not already in use.
+    /// </summary>
+    private readonly StateTrackedSet<SetEntityInfo> sets;
     public readonly SettableState<Color> color;
 
     /// <summary>
@@ -61,6 +67,8 @@
 
         this.vectorMode = vectorMode;
         this.vectorMode.ValueChanged += OnVectorModeChanged;
+
+        this.sets = sets;
 
         VisibilityObjectManager = manager;
         VisibilityObjectManager.Add(this);
@@ -105,14 +113,9 @@
                 tempPrimarySetWindowEntity.EntityMode = eEntityMode.Idle;
                 tempSecondarySetWindowEntity.EntityMode = eEntityMode.Idle;
                 
-                // A name passes only if no other tracked set has the same ID, ignoring case; the
-                // set being edited is skipped by proto reference. Example: while editing "J1" with
-                // "j2" also present, typing "J2" fails but "j1" passes.
+                // The dialog applies the same uniqueness rule as a direct rename through `Name`.
                 var dialogVM = new FreehandSetWindowDialogVM(tempPrimarySetWindowEntity, tempSecondarySetWindowEntity, Settings, reportingOrientationConvention
-                    , nameValidator: name =>
-                        !sets.GetAllTrackedStates
-                            .Where(x => !x.GetProtoReference().Equals(TrackableSetItem.GetProtoReference()))
-                            .Any(x => string.Equals(x.Value.ID, name, System.StringComparison.OrdinalIgnoreCase))
+                    , nameValidator: name => !IsNameTaken(name)
                 );
 
                 // Runs on accept and on cancel, so the temporaries are removed and the editing
@@ -214,6 +217,9 @@
             isEditing = value;
             PrimaryWindowEntity.IsEditing = value;
             SecondaryWindowEntity.IsEditing = value;
+            // A refused name does not outlive the start or the end of a dialog session.
+            ResetNameInput();
+            OnPropertyChanged(nameof(CanRename));
             OnPropertyChanged(nameof(IsVisible));
         }
     }
@@ -253,7 +259,8 @@
     /// </summary>
     private void OnSetEntityInfoChanged(SetEntityInfo setEntityInfo)
     {
-        OnPropertyChanged(nameof(Name));
+        // Raises `Name` and drops any error left by a name that was refused earlier.
+        ResetNameInput();
         OnPropertyChanged(nameof(Window));
         OnPropertyChanged(nameof(Settings));
     }
@@ -274,7 +281,100 @@
     public IRelayCommand DeleteCommand { get; }
 
 
-    public string Name => WrappedFreehandWindow.ID;
+    /// <summary>
+    /// The setter renames the set without opening the edit dialog. A refused name leaves the
+    /// tracked item untouched and is reported through the validation errors of this property.
+    /// </summary>
+    [CustomValidation(typeof(FreehandSetWindowEntity), nameof(ValidateName))]
+    public string Name
+    {
+        get => WrappedFreehandWindow.ID;
+        set
+        {
+            // Going back to the current name only withdraws an earlier error; there is nothing to
+            // commit.
+            if (value == Name)
+            {
+                ClearErrors(nameof(Name));
+                return;
+            }
+
+            ValidateProperty(value, nameof(Name));
+            if (GetErrors(nameof(Name)).Any())
+            {
+                return;
+            }
+
+            TrackableSetItem.SetState(CreateRenamedState(value)).Do();
+        }
+    }
+
+    /// <summary>
+    /// False while the edit dialog is open, because accepting the dialog writes its own name.
+    /// </summary>
+    public bool CanRename => !IsEditing;
+
+    /// <summary>
+    /// Validation rule of `Name`. It is public and static because `CustomValidation` requires it.
+    /// </summary>
+    public static ValidationResult? ValidateName(string name, ValidationContext context)
+    {
+        var entity = (FreehandSetWindowEntity)context.ObjectInstance;
+
+        if (!entity.CanRename)
+        {
+            return new ValidationResult("The set cannot be renamed while it is being edited.");
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new ValidationResult("The set name cannot be blank.");
+        }
+
+        if (entity.IsNameTaken(name))
+        {
+            return new ValidationResult($"Another set is already named \"{name}\".");
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// True if another tracked set has the same ID, ignoring case; this set is skipped by proto
+    /// reference. Example: for "J1" with "j2" also present, "J2" is taken but "j1" is not.
+    /// </summary>
+    private bool IsNameTaken(string name) =>
+        sets.GetAllTrackedStates
+            .Where(x => !x.GetProtoReference().Equals(TrackableSetItem.GetProtoReference()))
+            .Any(x => string.Equals(x.Value.ID, name, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Builds the state for a rename. The name is stored on the set and on its wrapped window, so
+    /// both are written. The window info is cloned so the current state object keeps the old name.
+    /// </summary>
+    private SetEntityInfo CreateRenamedState(string name)
+    {
+        var current = TrackableSetItem.Value;
+        var windowInfo = Serializer.DeepClone(current.SetWindowEntityInfo);
+        windowInfo.WrappedFreehandSetWindow.ID = name;
+
+        return new SetEntityInfo()
+        {
+            Color = current.Color,
+            ID = name,
+            SetWindowEntityInfo = windowInfo
+        };
+    }
+
+    /// <summary>
+    /// Clears the error of a refused name and raises `Name`, so an input field bound to it shows
+    /// the stored name again.
+    /// </summary>
+    private void ResetNameInput()
+    {
+        ClearErrors(nameof(Name));
+        OnPropertyChanged(nameof(Name));
+    }
 
     public IVisibilityObjectManager VisibilityObjectManager { get; }
 
